The mediator cannot drop all of its tracked keys at once: the only way is to call Remove for every key, and switching to another character keeps the previous character's keys and states. Callers need a way to reset the tracked set, and a way to do it while switching characters.

Today the only way to forget a key is `Remove`. It takes one key, moves its node behind the live range, decrements `m_LastElem`, resets the node to a null key and state -1, and drops `m_CacheLast`. `SetCharacter` only swaps `m_Character` between `Bind(0)` and `Bind(1)` and leaves the list alone. So after a character swap, every key registered for the old character still answers `Contains` and keeps its state. A caller who wants a clean slate has to remember every key and remove them one at a time. Each of those calls also searches the list and shifts it with `RemoveAt`.

I want a public `Clear` that resets the whole live range in place. Live nodes sit at indices 0 to `m_LastElem` minus 1. Resetting each of them to `Key = null` and `State = -1`, then setting `m_LastElem` to 0, puts the pool in the same shape `Remove` would leave it in, without reordering anything. `InnerAdd` reuses `m_List[m_LastElem]` when that index is below `Count`, so the nodes are recycled rather than reallocated. The cache must be nulled as well, as `Remove` does. Otherwise `CheckCache` could match a stale node. In practice that cannot happen after the reset, because its key is null and null keys are filtered, but clearing it keeps the invariant obvious.

For the character swap I am adding an optional `clear` parameter to `SetCharacter`, defaulting to false. Existing calls, including the one in the constructor, then behave exactly as before. When it is true, `Clear` runs after `Bind(0)` and before the new character is assigned, so `Bind(1)` sees an empty set. An automatic clear on every swap would change behaviour for subclasses that may rely on keys surviving a swap, so it stays opt-in.

Example: nodes A, B, C with `m_LastElem` 3 and A in state 2. Under the present code, `SetCharacter(other)` leaves `Contains(A)` true and A in state 2. With `SetCharacter(other, true)`, the list still holds three nodes, all with null keys and state -1, and `m_LastElem` is 0. `Contains(A)` is false, and the next `Add(D)` reuses the node at index 0. A test should check exactly that, plus calling `Clear` on an empty mediator, which leaves `m_LastElem` at 0.

@@ -37,9 +37,13 @@
 		SetCharacter(chara);
 	}
 
-	public void SetCharacter(CharacterInfo chara)
+	public void SetCharacter(CharacterInfo chara, bool clear = false)
 	{
 		Bind(0);
+		if (clear)
+		{
+			Clear();
+		}
 		m_Character = chara;
 		Bind(1);
 	}
@@ -108,6 +112,18 @@
 		// The cache is dropped even when nothing was removed.
 		m_CacheLast = null;
 		return flag;
+	}
+
+	public void Clear()
+	{
+		for (int num = 0; num < m_LastElem; num++)
+		{
+			InnerNode innerNode = m_List[num];
+			innerNode.Key = null;
+			innerNode.State = -1;
+		}
+		m_LastElem = 0;
+		m_CacheLast = null;
 	}
 
 	protected int IndexOf(object key)
